An opponent's pause and resume handling does not pair a Resume with the Pause it belongs to. If a second Pause arrives before Resume, such as a hard pause after a smooth one, the opponent saves its already slowed velocity and comes back too slow. A Resume that this opponent never saw a Pause for can restore stale motion from an earlier pause or an earlier life in the pool. If the race ends during a pause, Resume gives the stopped opponent its old race speed back. After Resume, opponents should move exactly as they did before the pause they actually went through.

Today pauseHandler copies rb.velocity and rb.angularVelocity into pauseVelocity and pauseAngularVelocity every time a Pause arrives. It then sets smoothingPause from the event and makes the body kinematic for a hard pause. resumeHandler always writes those two saved vectors back into the rigidbody, clears smoothingPause and makes the body non-kinematic. Nothing records whether this opponent is currently inside a pause, so the saved vectors are trusted whenever a Resume comes, whatever happened in between.

The first weakness is a repeated Pause. During a smooth pause the body stays simulated and updateKinematics bleeds its velocity by the pause grip. If another Pause arrives before Resume, for example a hard pause after a smooth one, pauseHandler runs again and overwrites the saved velocity with the partly bled value. Take an opponent cruising at (0, 0, 20). A smooth pause saves (0, 0, 20). The grip then brings it down to about (0, 0, 12), and a hard Pause now saves (0, 0, 12). On Resume the opponent restarts at 12 instead of 20 and has to accelerate back through updateForward while the rest of the race carries on.

The second weakness is a Resume with no Pause behind it. The handlers are attached in OnEnable, so an opponent enabled from the pool while the game is paused never receives the Pause. On the next Resume it still gets pauseVelocity written into it. That value is either zero for a fresh instance or whatever the pooled object saved in an earlier life, possibly a different lane and race moment. A freshly started opponent could be stopped dead or thrown forward by that stale vector.

The third weakness concerns the end of the race. EndRunningHandler sets rb.velocity to zero and clears running. If EndRace comes while the opponent is paused, the zero is lost: on a hard pause the body is kinematic, and in any case Resume later overwrites the velocity with the pre-pause value. With the example above, the ended opponent is given (0, 0, 20) again on Resume. Only afterwards does the dead grip in updateKinematics slowly bleed it off, so it visibly drives on after the race has ended.

All three come from the same missing piece. The saved motion has no owner flag saying it belongs to a pause this opponent is actually in. I want a private paused flag beside smoothingPause. It is set only by the first Pause of a pause period and cleared by the matching Resume, and the saved vectors are meaningful exactly while it is true.

pauseHandler then saves velocity and angular velocity only when paused is false, and sets the flag. It still takes smoothingPause from every event and still sets rb.isKinematic from it each time, so a hard pause following a smooth one still freezes the body. Only the snapshot is kept from the first event. With the example, the smooth pause saves (0, 0, 20) and the hard pause leaves it alone, so Resume restores 20.

resumeHandler returns at once when paused is false. Otherwise it clears the flag and does what it does today: clear smoothingPause, make the body non-kinematic and restore both vectors. An opponent enabled during a pause keeps the motion it has at Resume instead of a stale one. I considered comparing the saved vector against zero instead of keeping a flag. That cannot tell a genuine stop from "never paused", and it does not cover stale non-zero values from a previous life, so a flag is the honest signal.

EndRunningHandler needs to stop the motion that Resume will restore, not only the live velocity. When paused is true it zeroes pauseVelocity before zeroing rb.velocity as it does now. After an EndRace during a pause, Resume now brings back zero and the opponent stays put. I leave pauseAngularVelocity alone here, because the present code never touches angular velocity at the end of a race, and that stays so during a pause too.

Two lifecycle points must reset the flag. OnDisable already clears spawned and running so that a recycled opponent waits for a fresh SpawnOpponent. It should also clear paused, so a body returned to the pool mid-pause carries no pending restore into its next life; I extend its comment to say so. StartRunningHandler already resets exploded, smoothingPause and the collision memory and makes the body non-kinematic. It should also clear paused and zero both saved vectors, since a start puts the opponent into fresh motion that no earlier pause has any claim on.

Some things stay deliberately as they are. A collision during a smooth pause can still push the body, and Resume still replaces that with the saved velocity; that is the existing pause design, and the task is only to restore the right snapshot. continueRunningHandler and raceTimeOutHandler do not touch the saved motion, so a time-out during a pause behaves as before. Callers notice nothing new in names or signatures. PoolManager still sets behaviour, and other code still finds the opponent by its "Opponent" layer.

An edge case is an opponent enabled but not yet spawned that receives a Pause. It becomes paused, and kinematic on a hard pause, as today. If it is spawned before the Resume, StartRunningHandler clears the flag and unfreezes it, and the later Resume leaves it alone rather than overwriting its start speed with zero. Previously that Resume would have written the zero saved while it sat idle, so this case improves too.

A test should pin these down. Pausing smoothly, advancing fixed steps, pausing hard and resuming must give back the velocity from before the first pause. A Resume sent to an opponent that received no Pause must leave its velocity unchanged. EndRace during a pause followed by Resume must leave velocity at zero. Disabling an opponent mid-pause and spawning it again must not restore the old vector on the next Resume. A plain single Pause and Resume must still round-trip both vectors exactly.

@@ -47,6 +47,9 @@
 	private bool spawned;
 	private bool exploded;
 	private bool smoothingPause;
+	// True between the first Pause this opponent received and the matching Resume; only then do
+	// pauseVelocity and pauseAngularVelocity hold motion worth restoring.
+	private bool paused;
 
 	private int playerLayer;
 	private int opponentLayer;
@@ -101,9 +104,11 @@
 		EventManager.EnableTurbo -= enableTurboHandler;
 		EventManager.DisableTurbo -= disableTurboHandler;
 
-		// Cleared so that after the next enable the opponent waits for a fresh SpawnOpponent.
+		// Cleared so that after the next enable the opponent waits for a fresh SpawnOpponent and
+		// does not restore motion saved during a pause in a previous life.
 		spawned = false;
 		running = false;
+		paused = false;
 	}
 	#endregion
 
@@ -129,6 +134,10 @@
 	{
 		exploded = false;
 		smoothingPause = false;
+		// A start gives fresh motion that no earlier pause may overwrite on a later Resume.
+		paused = false;
+		pauseVelocity = Vector3.zero;
+		pauseAngularVelocity = Vector3.zero;
 		lastCollisionTime = 0;
 		lastCollisionObj = null;
 		// The first shot comes 1 to 3 s of race time after the start.
@@ -143,6 +152,11 @@
 
 	public override void EndRunningHandler (object sender, System.EventArgs e)
 	{
+		// During a pause the motion that Resume restores must stop too, or the opponent would get
+		// its pre-pause speed back after the race has ended.
+		if (paused) {
+			pauseVelocity = Vector3.zero;
+		}
 		rb.velocity = Vector3.zero;
 		running = false;
 	}
@@ -166,8 +180,13 @@
 	#region Pause
 	private void pauseHandler (object sender, PauseEventArgs e)
 	{
-		pauseVelocity = rb.velocity;
-		pauseAngularVelocity = rb.angularVelocity;
+		// Motion is saved only by the first Pause; a second one before Resume (for instance a hard
+		// pause after a smooth one) would otherwise save the already slowed velocity.
+		if (!paused) {
+			paused = true;
+			pauseVelocity = rb.velocity;
+			pauseAngularVelocity = rb.angularVelocity;
+		}
 		smoothingPause = e.SmoothPause;
 		// A hard pause freezes the body by making it kinematic; a smooth pause keeps physics
 		// running so the pause grip in updateKinematics slows it.
@@ -176,6 +195,12 @@
 
 	private void resumeHandler (object sender, System.EventArgs e)
 	{
+		// A Resume with no matching Pause for this opponent, such as one enabled while the game
+		// was paused, has nothing saved to restore and leaves its motion alone.
+		if (!paused) {
+			return;
+		}
+		paused = false;
 		smoothingPause = false;
 		rb.isKinematic = false;
 		rb.velocity = pauseVelocity;
